Leg names for procedure legs without a fix leave out what the pilot has to fly. Manual-termination legs (FM, VM) show only their two-letter code even when a magnetic course is published. Altitude, intercept and radial legs (FA, CA, VA, CI, VI, VR) drop a published left or right turn. Show the course on manual legs and the turn on all of these. Legs without that data, and procedure turns, keep their current text.

The display name of a leg is built per path-and-termination code. FA, CA and VA give the code and the altitude, CI, VI and VR give the code and the magnetic course, and FM and VM give the bare code. Only the PI case looks at TurnDirection. So a VM leg reads "VM" although MagneticCourse may well hold the heading to fly, and a climbing left turn reads the same as a straight climb. The data is already on the element; the name just never uses it.

The PI case already has a wording for turns: "right " or "left " with a trailing space, or nothing. I want that wording in one private property next to IsTurnDirectionSpecified, so that every case says it the same way. With the trailing space kept, a name can be composed as code, space, turn, then "at" and the value, and the middle part vanishes cleanly when no turn is specified. Adding the turn at the end instead would give "CA at 2000ft left", which reads as if the turn belonged to the altitude.

Some values. A VM leg with a left turn and a course that Degrees360 gives as 230 is "VM" today and becomes "VM left at 230°"; with no turn it becomes "VM at 230°". A CA leg with a right turn and a default altitude of 2000 feet is "CA at 2000ft" today and becomes "CA right at 2000ft". Without a specific turn it stays "CA at 2000ft", because the empty prefix leaves exactly the same characters. A VI leg follows the same pattern with its course.

The case to be careful with is a manual leg without a course. MagneticCourse returns Angle.Null when SpeedLimitAltitude is ushort.MaxValue, and I do not want to print degrees from that, so I test the same field before adding the course. Such a leg gives "FM" as now, or "FM left" when a turn is specified; the trailing space has to be trimmed there, since nothing follows it. The CI, VI and VR cases print their course without such a test today, and I leave that alone. The procedure turn text keeps its exact form, including its trailing space, because the shared property returns the same strings the inline expression does.

Tests should pin FM and VM with and without a course, each with left, right and no specific turn, plus one altitude leg and one intercept leg with and without a turn, and the three PI texts. Anything that compares these names literally would notice the longer text, so that still has to be checked, as does the room for them in the route display. I also know that the aircraft instructions code fills a local called isLeft from a comparison with TurnDirection.Right; that looks inverted against the PI wording. I follow the PI wording here and treat the other as a separate question.

@@ -287,6 +287,21 @@
             /// Returns true if a specific turn direction is specified.
             /// </summary>
             public bool IsTurnDirectionSpecified { get { return TurnDirection == TurnDirection.Left || TurnDirection == TurnDirection.Right; } }
+
+            /// <summary>
+            /// The specified turn direction as a word with a trailing space, ready to be placed within a display name.
+            /// Empty if no specific turn direction is specified.
+            /// </summary>
+            private string TurnDirectionPrefix
+            {
+                get
+                {
+                    if (!IsTurnDirectionSpecified)
+                        return "";
+                    return TurnDirection == TurnDirection.Left ? @"left " : @"right ";
+                }
+            }
+
             public Angle TrueCourse	{ get { return SpeedLimit != ushort.MaxValue ? Angle.FromBaseUnits(SpeedLimit) : Angle.Null; } }
 			public Angle MagneticCourse { get { return SpeedLimitAltitude != ushort.MaxValue ? Angle.FromBaseUnits(SpeedLimitAltitude) : Angle.Null; } }
 
@@ -321,16 +336,24 @@
 			        case PathAndTermination.FA:
 			        case PathAndTermination.CA:
 			        case PathAndTermination.VA:
-				        displayName = PathAndTermination + @" at " + DefaultAltitude.Feet + @"ft";
+				        displayName = PathAndTermination + @" " + TurnDirectionPrefix + @"at " + DefaultAltitude.Feet + @"ft";
 				        break;
 			        case PathAndTermination.FM:
 			        case PathAndTermination.VM:
-						displayName = PathAndTermination.ToString();
+				        // The course is optional here; see MagneticCourse for the "not available" value
+				        if (SpeedLimitAltitude != ushort.MaxValue)
+				        {
+					        displayName = PathAndTermination + @" " + TurnDirectionPrefix + @"at " + MagneticCourse.Degrees360 + @"°";
+				        }
+				        else
+				        {
+					        displayName = (PathAndTermination + @" " + TurnDirectionPrefix).TrimEnd();
+				        }
 				        break;
 			        case PathAndTermination.CI:
 			        case PathAndTermination.VI:
 			        case PathAndTermination.VR:
-                        displayName = PathAndTermination.ToString() + @" at " + MagneticCourse.Degrees360 + @"°";
+                        displayName = PathAndTermination + @" " + TurnDirectionPrefix + @"at " + MagneticCourse.Degrees360 + @"°";
                         break;
 
 			        case PathAndTermination._None:
@@ -342,9 +365,7 @@
                         return false;
 
 			        case PathAndTermination.PI:
-				        string turn = (TurnDirection == TurnDirection.Right ? @"right " :
-					        (TurnDirection == TurnDirection.Left ? @"left " : ""));
-				        displayName = @"Procedure Turn " + turn;
+				        displayName = @"Procedure Turn " + TurnDirectionPrefix;
 				        break;
 			        case PathAndTermination.FD:
 			        case PathAndTermination.CD:
